The settings response carries images at the top level and in the product, price and dialog groups, but each one only surfaces as its own string field. Code that wants to fetch them before a screen opens has to know every field, skip the blank ones and drop repeats itself. After mapping, the settings should offer the image addresses ready to use: for the top level, for each group, and for the whole response, each address once and no blanks. Images of a switched-off dialog or invite feature should be left out. Existing fields keep their values.

JsonMap copies each image key into a separate string field and stops there. The product, price and dialog groups each have a background, a confirm button and a close button, the dialog adds two radio images, and a few more sit at the top level. Nothing in the object says which of its many strings are images, so anyone who wants to load them early has to carry that knowledge somewhere else.

That matters because the field names are the only guide, and one of them misleads. CouponImage sounds like an image but is an int, so a caller picking fields by name can go wrong. A caller that writes out the list by hand also goes stale as soon as the response gains another image. This class is where the key names are already known, so the gathering belongs here.

On the calling side, AssistDal copies the settings one by one into PlayerPrefs, including PriceBgImage, PriceBtnCloseImage and the five dialog images. Those reads depend on the existing fields and their types, so I leave every one of them as it is and only put something beside them. The lists are derived from the same values, and no JSON key is read differently.

I want one list per group as well as one for everything. A screen that is about to open the price popup needs three images, not the whole response, while a start-up step probably wants them all. Giving only the combined list would push the first caller back to naming fields, which is the awkwardness I am removing. So there are CommonImageUrls, ProductImageUrls, PriceImageUrls and DialogImageUrls, with ImageUrls over the top of them.

The obvious alternative is a method that computes the list on demand from the fields. It would work, but this type is a plain holder of public fields filled by JsonMap, and callers read it that way. Filling the lists during mapping keeps that shape. It also puts each group's list directly under the reads for that group, so whoever adds an image key there sees the list that needs it too.

Blank values need care. When the response has no "price" object, the price node is null and the price strings come back with nothing useful in them, empty or null. Either way string.IsNullOrEmpty covers it, so the price list is simply empty and nobody tries to load a blank address. A group that is present but lacks one key behaves the same way for that single image.

Take a response where product has bg_image "product_bg.png", btn_confirm_image "ok.png" and btn_close_image "close.png", and price has "price_bg.png" with the same two buttons. Today that gives six filled strings, and a caller gathering them naively loads "ok.png" and "close.png" twice. With the lists, each group reports its own three names, and with no other images in the response ImageUrls holds four: "product_bg.png", "ok.png", "close.png", "price_bg.png".

That example is why repeats are dropped in two places. Within a group I filter so that its own list is clean, but each group still keeps an image it shares with another, since its screen needs it regardless. Only the combined list removes repeats across groups. The first occurrence wins, so the order is fixed: top level, product, price, dialog. List.Contains is a linear search, which is fine for a set of at most fifteen entries.

The dialog has an enable flag that defaults to 0. With enable 0 and bg_image "dialog_bg.png", DialogBgImage still holds "dialog_bg.png" exactly as now, but DialogImageUrls is empty and the name does not reach ImageUrls through the dialog. With enable 1 it appears in both. I test for anything other than 0, because the flag is an int and I have no grounds to assume that 1 is the only value meaning on.

I treat the invite share image the same way, using EnableInvite, which is also an int with 0 as its default. An address for a feature that is off is probably a wasted download. I pass null in its place and let the common filter discard it, which keeps the top-level list to a single call. EnableInvite is assigned before that call, so the check sees the fresh value and not a leftover one. Product and price have no flag of this kind in the six keys each reads, so their images are listed whenever they are filled.

Mapping a second response onto the same object must not pile up addresses from the first. Each pass therefore builds new lists and assigns them, instead of clearing the old ones. That has a second benefit: a loader still walking the list from an earlier response is not disturbed when the settings are refreshed. The fields also start as empty lists, so reading them before any mapping gives nothing to load and needs no null check.

Two things remain to be checked. If some code walks the public fields of this type by reflection, for example to write the object back out as JSON, it would now meet five list fields; the explicit mapping suggests that is not how these models are used, but it is probably worth a quick search. The other is whether the strings are complete addresses or relative paths. I pass them on untouched, so whatever resolves the single fields today can resolve the entries as well.

Tests should pin the rules and not just the happy path. I would map a response with shared button images and assert the exact contents and order of the product, price and combined lists, then one without "price" and expect an empty price list. The dialog and invite flags each need a case at 0 and at 1, with the plain string fields asserted unchanged in both. A last case maps two different responses onto one object and checks that only the second one's images remain, and that a list taken after the first mapping still has its old contents.

@@ -4,8 +4,11 @@
  * dialog groups are each read from their own sub-object using the same key names, such as
  * bg_image, btn_confirm_image and btn_close_image, so each group fills its own set of fields from
  * parallel keys. Flat keys are read first, then the nested groups, each looked up through
- * ContainsKey.
+ * ContainsKey. The image addresses in use are also gathered into lists, one for the top level, one
+ * per nested group and one for the whole response, so that images can be fetched ahead of the
+ * screens that show them.
  */
+using System.Collections.Generic;
 using LitJson;
 
 public class SettingInfo : IApiModel
@@ -61,7 +64,8 @@
     public string DialogBgImage;
     public string DialogBtnConfirmImage;
     /// <summary>
-    /// Read as an int from the dialog group's "enable" key, with 0 as the default.
+    /// Read as an int from the dialog group's "enable" key, with 0 as the default. While it is 0,
+    /// DialogImageUrls is empty.
     /// </summary>
     public int DialogEnable;
 
@@ -77,6 +81,31 @@
     /// </summary>
     public string VipBannerLink;
     public string VipBannerImage;
+
+    /// <summary>
+    /// The top-level images in use: share, invite share, VIP banner and activity background. The
+    /// invite share image is left out while EnableInvite is 0. CouponImage is an int and is never
+    /// listed.
+    /// </summary>
+    public List<string> CommonImageUrls = new List<string>();
+    /// <summary>
+    /// The images of the product group: background, confirm button and close button.
+    /// </summary>
+    public List<string> ProductImageUrls = new List<string>();
+    /// <summary>
+    /// The images of the price group: background, confirm button and close button.
+    /// </summary>
+    public List<string> PriceImageUrls = new List<string>();
+    /// <summary>
+    /// The images of the dialog group, including both radio images. Empty while DialogEnable is 0.
+    /// </summary>
+    public List<string> DialogImageUrls = new List<string>();
+    /// <summary>
+    /// The four lists above joined in that order. An address that several groups share is listed
+    /// once, at its first place.
+    /// </summary>
+    public List<string> ImageUrls = new List<string>();
+
     public void JsonMap(JsonData data)
     {
         this.ServerTime = JsonDataConverter.GetInt64(data, "server_time",0L);
@@ -102,6 +131,12 @@
         this.VipBannerLink = JsonDataConverter.GetString(data, "vip_banner_link");
         this.VipBannerImage = JsonDataConverter.GetString(data, "vip_banner_image");
         this.ActivityBgImage = JsonDataConverter.GetString(data, "activity_bg_image");
+        // The invite share image only counts while inviting is switched on.
+        this.CommonImageUrls = CollectImages(
+            this.ShareImage,
+            this.EnableInvite != 0 ? this.InviteShareImage : null,
+            this.VipBannerImage,
+            this.ActivityBgImage);
 
         // A missing "product" object gives a null node, and GetString then reads empty strings.
         JsonData product = data.ContainsKey("product") ? data["product"] : null;
@@ -111,6 +146,10 @@
         this.ProductBgImage = JsonDataConverter.GetString(product, "bg_image");
         this.ProductBtnConfirmImage = JsonDataConverter.GetString(product, "btn_confirm_image");
         this.ProductBtnCloseImage = JsonDataConverter.GetString(product, "btn_close_image");
+        this.ProductImageUrls = CollectImages(
+            this.ProductBgImage,
+            this.ProductBtnConfirmImage,
+            this.ProductBtnCloseImage);
 
         // Same pattern as product: six keys from the "price" sub-object go into the Price fields.
         JsonData price = data.ContainsKey("price") ? data["price"] : null;
@@ -120,6 +159,10 @@
         this.PriceBgImage = JsonDataConverter.GetString(price, "bg_image");
         this.PriceBtnConfirmImage = JsonDataConverter.GetString(price, "btn_confirm_image");
         this.PriceBtnCloseImage = JsonDataConverter.GetString(price, "btn_close_image");
+        this.PriceImageUrls = CollectImages(
+            this.PriceBgImage,
+            this.PriceBtnConfirmImage,
+            this.PriceBtnCloseImage);
 
 
         // The dialog group has an int enable flag and radio checked and default images, and no
@@ -131,5 +174,46 @@
         this.DialogRadioDefaultImage = JsonDataConverter.GetString(dialog, "radio_default_image");
         this.DialogBtnConfirmImage = JsonDataConverter.GetString(dialog, "btn_confirm_image");
         this.DialogBtnCloseImage = JsonDataConverter.GetString(dialog, "btn_close_image");
+        // The string fields keep their values when the dialog is off; only the list stays empty.
+        this.DialogImageUrls = this.DialogEnable != 0
+            ? CollectImages(
+                this.DialogBgImage,
+                this.DialogRadioCheckedImage,
+                this.DialogRadioDefaultImage,
+                this.DialogBtnConfirmImage,
+                this.DialogBtnCloseImage)
+            : new List<string>();
+
+        // Groups can share an image, so repeats are dropped again across the groups.
+        List<string> allImages = new List<string>();
+        AddImages(allImages, this.CommonImageUrls);
+        AddImages(allImages, this.ProductImageUrls);
+        AddImages(allImages, this.PriceImageUrls);
+        AddImages(allImages, this.DialogImageUrls);
+        this.ImageUrls = allImages;
+    }
+
+    /// <summary>
+    /// Builds a new list from the given addresses, without blanks and repeats.
+    /// </summary>
+    private static List<string> CollectImages(params string[] addresses)
+    {
+        List<string> images = new List<string>();
+        AddImages(images, addresses);
+        return images;
+    }
+
+    /// <summary>
+    /// Appends each address that is not blank and not in the list yet, keeping the order.
+    /// </summary>
+    private static void AddImages(List<string> images, IEnumerable<string> addresses)
+    {
+        foreach (string address in addresses)
+        {
+            if (!string.IsNullOrEmpty(address) && !images.Contains(address))
+            {
+                images.Add(address);
+            }
+        }
     }
 }
